Mirroring a curve animation across both axes at once does not match mirroring it across X and then across Y. The single-axis mirrors leave a property that lies on neither axis, such as T, alone. The combined mirror negates it anyway, so a formation flipped both ways gets a wrong T curve. The combined mirror should affect exactly the properties that the two single mirrors affect between them, and leave all others unchanged. Results for X and Y properties must stay as they are. The mirroring rules should also stop being repeated per method, so they cannot drift apart again.

The three mirror methods disagree about which properties they may touch. mirrorX works through a switch on the property and returns early for anything that is not one of the listed Y properties. mirrorY does the same with the X properties. mirrorXY has no such check: its own comment says that every property is negated without checking which one it is. That is sound only if every property lies on one of the two axes, and this is not the case.

CurveProperty.T is the counterexample. It is in neither switch, so both single mirrors fall to the default branch and leave its curve alone. I also know that the program really builds such entries: the host's formation prefabs create a CurvePropertyAnimation whose property is T. So this is a combination that can occur in a container, and not only a theoretical enum value.

Take a T curve with one key at value 0.5 and both tangents at 1. Today mirrorX leaves it at 0.5 and 1, and mirrorY after that still leaves it at 0.5 and 1. mirrorXY on the same curve gives -0.5 with tangents of -1. Two routes that should describe the same flip end in different curves. With the new rule mirrorXY asks whether the property is on either axis, gets no for T, and the key stays at 0.5 with slope 1.

For a property that is on an axis nothing moves. A P1X key at value 2 with slope 1 becomes -2 with slope -1 under mirrorXY today, and it does so afterwards as well, because P1X is in the X list. mirrorX still ignores that key, and mirrorY still negates it. The only results that differ are those of mirrorXY for properties that neither list contains.

The smallest repair would be a special case for T at the top of mirrorXY. I don't want that, because it would be a third statement of which properties mirror, kept apart from the two switches that already say it. A property later added to the enum that is on neither axis would fall into the same trap. The switches hold the knowledge already, and what is missing is a way for mirrorXY to ask them.

Another route is to let mirrorXY call mirrorX and then mirrorY. For this class alone that gives the right answer, since no listed property appears in both switches and a curve would be negated at most once. But all three methods are virtual. If a subclass overrides the single mirrors, mirrorXY would suddenly run those overrides, which it does not do today. I prefer to keep the three public methods independent of one another and have them share private pieces instead.

So each switch becomes the body of a private question, isYProperty and isXProperty. The case labels stay as they stand: a listed property breaks out of the switch and reaches return true, while the default branch now answers false where it used to leave the method. mirrorX acts when the first is true, mirrorY when the second is true, and mirrorXY when either is. The lists of properties are not altered, so the single mirrors accept exactly what they accept now.

The key-negating loop is the other repeated part. mirrorX and mirrorY each carry their own copy, with the same factor of -1 on value, inTangent and outTangent and the same assignment back to animationCurve.keys. With the decision moved out, the loop depends on nothing but the curve, so one private negateCurve can serve all three. I let the loop in mirrorXY become that method, since it never had a check in front of it, and the other two then need no loop of their own.

The two explanations inside mirrorX's loop are worth keeping. One says that the keys getter returns a copy and so the array must be assigned back, and the other says why the tangents are negated along with the value. They belong with the shared loop, so I place them at the start of negateCurve. Otherwise whoever next tidies the code could take the final assignment for a redundant one and quietly break every mirror at once.

Two comments need attention because of the behaviour. The one in mirrorXY describes the unchecked negation and would become false, so it has to state the new rule. The header claims that mirroring applies only to properties on the mirrored axis, which mirrorXY contradicts today. I would rather spell out there which mirror acts on which properties, and that one on neither axis is never changed.

There are a few edge cases. An empty curve gives an empty key array, so the loop does nothing, as before. For a property on neither axis mirrorXY no longer reads the curve at all, which is how the single mirrors already treat it. Applying mirrorXY twice still restores an X or Y property, because each key is negated twice. A curve for T that has already been negated and saved is not repaired by this, and mirroring it again no longer flips it back, so such data would have to be corrected by hand.

What remains to be checked is the enum itself. If CurveProperty has a member that does belong to an axis but is missing from both switches, mirrorXY negates it today and will stop doing so. The single mirrors already skip such a member, so the omission would be a fault in the lists and the cure would be to add it there. It is also worth looking at whatever calls mirrorXY, probably the container that holds these animations, for any code that compensates for a negated T.

A test should pin down the agreement between the methods rather than just the one value. For every member of CurveProperty, clone an animation with a key at 2 and slope 1, run mirrorXY on one copy and mirrorX followed by mirrorY on the other, and require equal values and tangents. Beside that, I would assert directly that T keeps its 2 and 1, that P1X and P1Y both become -2 and -1 under mirrorXY, and that mirrorX alone changes P1Y but not P1X, with mirrorY the other way round.

@@ -1,7 +1,8 @@
 /*
  * Pairs one curve property with an AnimationCurve of its values and lets that curve be copied or
- * mirrored. Mirroring reflects the curve's values about zero, but only for properties on the
- * mirrored axis.
+ * mirrored. Mirroring reflects the curve's values about zero, but only for properties the mirror
+ * acts on: an X mirror the Y properties, a Y mirror the X properties, an XY mirror both of them.
+ * A property on neither axis, such as T, is never changed by a mirror.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,15 @@
     public virtual void  mirrorX()
     {
         // An X mirror changes only the Y properties; every other property returns unchanged.
+        if(this.isYProperty())
+        {
+            this.negateCurve();
+        }
+    }
+    
+    private bool isYProperty()
+    {
+        // Listed properties break out of the switch and count as Y properties.
         switch (this.property){
             case CurveProperty.P1Y:
                 break;
@@ -53,28 +63,24 @@
             case CurveProperty.P2C1C2Y:
                 break;
             default:
-                return;
+                return false;
         }
         
-        Keyframe k = new Keyframe();
-        // Unity's keys getter returns a copy, so the edited array must be assigned back for the
-        // change to take effect.
-        Keyframe[] keys = this.animationCurve.keys;
-        int i = 0;
-        for(i = 0; i < keys.Length; i++)
-        {
-            k = keys[i];
-            // Negating the value and both tangents reflects the curve about zero while keeping it
-            // smooth: a key at 2 with slope 1 becomes -2 with slope -1.
-            k.value *= -1; k.inTangent  *= -1; k.outTangent *= -1;
-            keys[i] = k;
-        }
-        this.animationCurve.keys = keys;
+        return true;
     }
     
     public virtual void  mirrorY()
     {
         // A Y mirror changes only the X properties; every other property returns unchanged.
+        if(this.isXProperty())
+        {
+            this.negateCurve();
+        }
+    }
+    
+    private bool isXProperty()
+    {
+        // Listed properties break out of the switch and count as X properties.
         switch (this.property){
             case CurveProperty.P1X:
                 break;
@@ -93,24 +99,28 @@
             case CurveProperty.P2C1C2X:
                 break;
             default:
-                return;
+                return false;
         }
         
-        Keyframe k = new Keyframe();
-        Keyframe[] keys = this.animationCurve.keys;
-        int i = 0;
-        for(i = 0; i < keys.Length; i++)
-        {
-            k = keys[i];
-            k.value *= -1; k.inTangent  *= -1; k.outTangent *= -1;
-            keys[i] = k;
-        }
-        this.animationCurve.keys = keys;
+        return true;
     }
     
     public virtual void  mirrorXY()
     {
-        // Both axes flip, so every property is negated without checking which one it is.
+        // Both axes flip, so the X and the Y properties are all negated. A property on neither
+        // axis, such as T, returns unchanged, just as it does from mirrorX and mirrorY.
+        if(this.isXProperty() || this.isYProperty())
+        {
+            this.negateCurve();
+        }
+    }
+    
+    private void negateCurve()
+    {
+        // Negating the value and both tangents reflects the curve about zero while keeping it
+        // smooth: a key at 2 with slope 1 becomes -2 with slope -1.
+        // Unity's keys getter returns a copy, so the edited array must be assigned back for the
+        // change to take effect.
         Keyframe k = new Keyframe();
         Keyframe[] keys = this.animationCurve.keys;
         int i = 0;
